A script holding a group has no direct way to reach the group around it or the one nested inside it; it has to go back to the report and work out the position itself. Let scripts read OuterGroup and InnerGroup on any group. Each gives the neighbouring group, or null where there is none. Existing members should behave as they do now.

A group wrapper leads a script back to its owner through ParentReport, and the report hands out the whole collection through its public Groups property. Nothing on the group itself says which group sits next to it. A script that is handling one group and wants the name or tag of the enclosing one has to fetch the collection, find its own entry and step by one. The information is already there: the collection holds its groups in a plain list in insertion order, and its comment says that this order is the index SectionHeader and SectionFooter rely on.

Since position in the list already carries meaning for the section lookup, I base the two properties on the same index instead of walking the render areas. Climbing from one area to its parent would yield a render area, not a wrapper, and I would then need a way to map it back to the right Group instance. Going through Groups returns the very objects the report created, so a tag read through OuterGroup belongs to the same wrapper a script gets from the collection. I also don't want a stored reference to a neighbour: the report creates a group first and adds it afterwards, so an inner neighbour does not exist yet at construction time. Looking up the position on each read avoids that.

Take a report with three groups at indexes 0, 1 and 2. Today a script holding the one at index 1 finds neither property on it. With them, OuterGroup returns the group at index 0 and InnerGroup the one at index 2. For the group at index 0, OuterGroup is null, and for the one at index 2, which equals Count - 1, InnerGroup is null. Null suits both ends, because having no neighbour is an ordinary state for a script to test and not an error.

The case that needs care is a group that is not in the collection, where the lookup gives -1. OuterGroup covers it with the same idx <= 0 test that handles the outermost group. InnerGroup needs its own check, because -1 + 1 is 0 and the first group would come back as if it were nested inside the stray one. A test should pin down both ends, a middle group, a report with a single group where both properties are null, and a wrapper that was never added.

The names only make sense if groups are added from the outermost inwards. That is probably so, as the section lookup depends on the same order, but the code that fills the collection still has to be checked for it. The comment on the list should state this expectation, since whoever changes the order later would otherwise break the new properties without noticing. The list itself and the existing members need no change.

@@ -297,6 +297,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The group that directly encloses this one, or null for the outermost group and for a
+		/// group that is not in the report's Groups.
+		/// </summary>
+		public Group OuterGroup
+		{
+			get
+			{
+				int idx = _report.Groups.IndexOf(this);
+				if (idx <= 0)
+					return null;
+				return _report.Groups[idx - 1];
+			}
+		}
+
+		/// <summary>
+		/// The group nested directly inside this one, or null for the innermost group and for a
+		/// group that is not in the report's Groups.
+		/// </summary>
+		public Group InnerGroup
+		{
+			get
+			{
+				int idx = _report.Groups.IndexOf(this);
+				// Index -1 is ruled out on its own, since -1 + 1 would select the first group.
+				if (idx < 0 || idx == _report.Groups.Count - 1)
+					return null;
+				return _report.Groups[idx + 1];
+			}
+		}
+
 		public TalleRen ParentReport
 		{
 			get
@@ -310,8 +341,9 @@
 	internal class GroupCollection : System.Collections.ICollection
 	{
 		/// <summary>
-		/// Groups in insertion order; this order is the index that Group.SectionHeader and
-		/// SectionFooter rely on.
+		/// Groups in insertion order, expected to run from the outermost group inwards; this order
+		/// is the index that Group.SectionHeader and SectionFooter rely on, and the one that
+		/// Group.OuterGroup and InnerGroup step through.
 		/// </summary>
 		private List<Group> _list;
 
